Removing a program from the CFC generator instance data drops only the program's own entry. The module call and the IO calls can still prefer the id that is gone, and there is no way to give a program a new id.

Wanted: a program can be renamed, its call task moves to the new id, replacing any entry there, and every preference for the old id follows, even if the program has no entry. It should also be possible to remove a program together with those preferences. Ids match regardless of case, a null new id is refused, and plain removal behaves as today.

Removing a program today comes down to `progs.Remove(cfcProgramID.ToUpperInvariant())`, and the method ends there. That takes care of the program's own entry, but a program id also matters elsewhere: the module call view and the IO call view each have a `PreferredCFCProgram` setter that writes a plain string. Nothing in the removal looks at those strings, so they can go on naming a program whose settings are gone.

Renaming is the same gap in another shape. `SetProgramInstanceData` stores an entry with `progs.Set(cfcProgramID.ToUpperInvariant(), prog)`, so a caller who wants a new id has to read the tasks, set them under the new id, remove the old id, and then walk the module call and all IO calls. Each caller would have to remember every step, and missing one leaves a stale preference that nothing flags. I infer from the names that the preferred program is the same kind of id as the program key; that is probably so, and worth confirming with whoever writes those values.

Take an example. Program "Main" has the standard task "T1", the IO call "In1" prefers "Main", and the module call prefers "main". Calling `RemoveProgramInstanceData("Main")` now removes the key "MAIN" and leaves both preferences as "Main" and "main". With the new `RenameProgramInstanceData("Main", "Fast")`, the key "MAIN" goes, "FAST" appears with "T1", and both preferences read "Fast". With `RemoveProgramInstanceData("Main", true)`, the key goes and the matching preferences are cleared.

I do not want to change what the one-argument removal does. Somebody may remove a program and set it up again right afterwards, expecting the preferences to survive. So the cleanup is something the caller asks for through a second argument, and passing false gives exactly the plain removal. The summary on the existing method says that preferences are left alone, because that is the fact a reader needs when choosing between the two.

Both operations need the same walk over references, and the only difference is the replacement value: a new id, or null. The module call side already documents that a null program removes the key rather than storing a null item, so null is a natural way to say "clear". One private helper, `ReplacePreferredProgram`, can therefore serve both. It visits the module call entry if there is one, then each IO call entry, and it creates no container that is absent.

The comparison itself belongs in the view classes, since they own the `PreferredCFCProgram` property. Each gets a small method that compares the current value and assigns through the existing setter. Going through the setter keeps the `GH.AssertIsToModify` check and the storage rules in one place. The IO setter also passes `FBType` and `FBInstanceBaseName` along with the new value, so the other two settings are handed back as they stand. Writing the key straight into the dictionary from the outer class would work too, but it would spread knowledge of that key name.

Case needs care. Program entries are keyed by `ToUpperInvariant`, so "Main" and "MAIN" are one program, while a preference keeps whatever spelling it was given. An exact comparison would miss the module call's "main" in my example. I compare with `StringComparison.OrdinalIgnoreCase`, which is culture independent like the keys. After a rename, the preference takes the new id in the caller's spelling, not upper-cased, because that setter stores its value as given.

A rename that only changes case is the trap. "Main" to "MAIN" maps to the same key, so storing first and removing afterwards would delete the entry that was just written. I read both tasks into locals, remove the old key, and only then call `SetProgramInstanceData`. For differing keys the order makes no difference; for equal keys the entry comes back under the same key and the preferences pick up the new spelling.

If the new id already has an entry, the moved one replaces it, which matches `progs.Set` for an existing key as I expect it to behave. If the old id has no entry, the entry under the new id stays untouched, but the preferences still follow. An IO call can name a program that has no call task configured, and skipping it would bring back the stale reference this is meant to prevent. I prefer that to failing on a missing entry, since the existing removal does not complain about one either.

A null new id is different. Passed down to the helper, it would mean "clear", which is not what a rename should ever do. The rename therefore throws `ArgumentNullException` before it touches anything, so the data is never left half changed. An assertion of the modify flag comes first in the rename, as it does in the setters, and the removing variant relies on the one-argument method for the same check.

When walking the IO calls I take a copy of the ids from `AllIOCallIDs` first. Only the nested dictionaries change, not the container being enumerated, so a direct loop would probably be fine, but I do not know how strict the dictionary's enumeration is and the copy is cheap. On the caller side, CGH hands out the data as `ICFCGeneratorInstanceData`. The new operations live on the class, so code holding only the interface needs a cast until the interface gains them; that can be a separate step, because other implementers would have to be checked.

Tests should pin the example above for both operations, with mixed-case preferences and one IO call that prefers a different program and must keep it. I would add the case-only rename, a rename onto an occupied id, a rename of a program without an entry, and a null new id leaving everything unchanged. An IO call's `FBType` and `FBInstanceBaseName` should survive both operations, and the one-argument removal should still leave preferences in place.

@@ -4,6 +4,7 @@
  * "CFCProgramInstanceDatas", one module-call entry under "ModuleCallInstanceData", and per-IO call
  * settings under "IOCallInstanceDatas". Entries in the two keyed groups use upper-cased ids.
  * Getters wrap the nested dictionaries in small view objects that read and write them in place.
+ * A program can be renamed, or removed together with the preferences that name it.
  * Setters create the containers on first use. Each writer first passes the modify flag to
  * GH.AssertIsToModify. The factory builds the root dictionary and wraps it, and the diff object
  * never reports a change.
@@ -87,7 +88,34 @@
         }
 
         /// <summary>
-        /// Does nothing when no program container exists yet.
+        /// Moves the call task to the new id, replacing any entry stored there. The module call and
+        /// the IO calls that prefer the old id prefer the new one afterwards, even when the program
+        /// has no entry of its own.
+        /// </summary>
+        public void RenameProgramInstanceData(string cfcProgramID, string newCFCProgramID)
+        {
+            GH.AssertIsToModify(m_bIsToModify);
+            // A null would clear the preferences further down instead of renaming them.
+            if (newCFCProgramID == null)
+                throw new ArgumentNullException("newCFCProgramID");
+            string oldKey = cfcProgramID.ToUpperInvariant();
+            IModuleDataDictW progs = m_Dict.Get("CFCProgramInstanceDatas") as IModuleDataDictW;
+            IModuleDataDictW prog = progs != null ? progs.Get(oldKey) as IModuleDataDictW : null;
+            if (prog != null)
+            {
+                CFCProgramInstanceDataC data = new CFCProgramInstanceDataC(cfcProgramID, m_Def, prog, m_bIsToModify);
+                string standardCallTask = data.StandardCallTask;
+                string customCallTask = data.CustomCallTask;
+                // Remove first: both ids share one key when they differ only in case.
+                progs.Remove(oldKey);
+                SetProgramInstanceData(newCFCProgramID, standardCallTask, customCallTask);
+            }
+            ReplacePreferredProgram(cfcProgramID, newCFCProgramID);
+        }
+
+        /// <summary>
+        /// Does nothing when no program container exists yet. Preferences that name the program are
+        /// left alone.
         /// </summary>
         public void RemoveProgramInstanceData(string cfcProgramID)
         {
@@ -96,6 +124,17 @@
             if (progs == null)
                 return;
             progs.Remove(cfcProgramID.ToUpperInvariant());            
+        }
+
+        /// <summary>
+        /// With bClearPreferred set, the module call and the IO calls that prefer the program lose
+        /// that preference as well.
+        /// </summary>
+        public void RemoveProgramInstanceData(string cfcProgramID, bool bClearPreferred)
+        {
+            RemoveProgramInstanceData(cfcProgramID);
+            if (bClearPreferred)
+                ReplacePreferredProgram(cfcProgramID, null);
         }
 
         /// <summary>
@@ -199,6 +238,26 @@
             if (dict == null)
                 return;
             dict.Remove(ioID.ToUpperInvariant());            
+        }
+
+        /// <summary>
+        /// Replaces the preferred program wherever it names the given id. A null new id clears it.
+        /// </summary>
+        private void ReplacePreferredProgram(string cfcProgramID, string newCFCProgramID)
+        {
+            IModuleDataDictW mc = m_Dict.Get("ModuleCallInstanceData") as IModuleDataDictW;
+            if (mc != null)
+                new ModuleCallInstanceDataC(m_Def, mc, m_bIsToModify).ReplacePreferredProgram(cfcProgramID, newCFCProgramID);
+
+            IModuleDataDictW ios = m_Dict.Get("IOCallInstanceDatas") as IModuleDataDictW;
+            if (ios == null)
+                return;
+            foreach (string ioID in new List<string>(AllIOCallIDs))
+            {
+                IModuleDataDictW io = ios.Get(ioID) as IModuleDataDictW;
+                if (io != null)
+                    new IOCallInstanceDataC(ioID, m_Def, io, m_bIsToModify).ReplacePreferredProgram(cfcProgramID, newCFCProgramID);
+            }
         }
 
         #region IInstanceData Members
@@ -336,6 +395,15 @@
         }
 
         /// <summary>
+        /// Changes the preferred program only if it names the given id, ignoring case.
+        /// </summary>
+        public void ReplacePreferredProgram(string cfcProgramID, string newCFCProgramID)
+        {
+            if (string.Equals(PreferredCFCProgram, cfcProgramID, StringComparison.OrdinalIgnoreCase))
+                PreferredCFCProgram = newCFCProgramID;
+        }
+
+        /// <summary>
         /// A null program removes the key rather than storing a null item.
         /// </summary>
         public static void SetData(IModuleDataElemFactory def, IModuleDataDictW dict, string preferredCFCProgram)
@@ -402,6 +470,14 @@
                 GH.AssertIsToModify(m_bIsToModify);
                 SetData(m_Def, m_IOCallDict, FBType, value, FBInstanceBaseName);                
             }
+        }
+        /// <summary>
+        /// Changes the preferred program only if it names the given id, ignoring case.
+        /// </summary>
+        public void ReplacePreferredProgram(string cfcProgramID, string newCFCProgramID)
+        {
+            if (string.Equals(PreferredCFCProgram, cfcProgramID, StringComparison.OrdinalIgnoreCase))
+                PreferredCFCProgram = newCFCProgramID;
         }
         public string FBInstanceBaseName
         {
